The level-selection screen only reacts to mouse or touch clicks. There is no way to move between levels, start one, or leave the screen from a keyboard, a gamepad that maps to arrow keys, or a hardware back button. Players on a desktop build must reach for the mouse, and on a phone the back key does nothing here.

Once a mode has been picked, the arrow keys should move a visible highlight over the levels that are playable. The highscore for the highlighted level should show. Enter should start that level, and Escape should return to the mode menu with the same animation the menu already uses.

Input on this screen is handled in Update, and it only looks at Input.GetMouseButtonUp(0). That casts a ray from the camera, limited by the 0x0100 mask, and hands the hit collider's LevelSelectionButton level to LevelSelected. Nothing reads the keyboard. The only way back to the mode menu is ModeSelected with a value that falls into its default case, which sets animation.clip to L2M. Only the mode buttons drive that path. So the screen cannot be used without pointing at it.

First I need a notion of which cubes can be chosen. The mouse path can only hit cubes whose colliders are enabled and which are active. Unlocked cubes get their collider turned on, hidden ones are deactivated, and locked ones probably start with the collider off in the scene. I define a selectable cube as one with activeSelf true and collider.enabled true. Keyboard choice then follows exactly the rule the raycast already obeys. I don't compute the range from GameMode.progress and GameMode.touches again, because that would duplicate the unlock rules and could drift from what the colliders actually allow.

The state is small. An int selected holds the index into cubes, with -1 meaning nothing is highlighted. A bool levelsShown tells Update whether the level grid is the current screen, so arrow keys pressed on the mode menu do nothing. I also add a public Color, yellow by default, so the highlight can be tuned in the inspector without touching code. Unlocked cubes are painted Color.white. Highlighting swaps the material colour to the chosen colour, and clearing it sets white again. That is safe because only selectable, and therefore unlocked, cubes ever get highlighted.

Moving the highlight walks the list by a step of +1 or -1 and wraps around. It skips entries that are not selectable and gives up after cubes.Count tries, so a screen with nothing playable simply does nothing. When nothing is selected yet, the walk starts just outside the list: -1 going forward, so the first candidate is index 0, and cubes.Count going back, so the first candidate is the last index. Right and Down step forward, Left and Up step back. The cubes are probably laid out in rows, so this is simple and still predictable, and it needs no knowledge of the layout.

Each time the highlight lands, I call ShowScore with the cube's LevelSelectionButton level. LevelSelectionButton already calls ShowScore(level) with that same field, so the highscore text behaves the same way whether the player hovers or uses the keys. ShowScore indexes highScores by (int)GameMode.mode-1, so it needs a valid mode. That holds once the level grid is up, since the mode buttons lead there. It is also why I do not call ShowScore when a mode is first picked. I can't be sure the mode button assigns GameMode.mode before it calls ModeSelected, and a stale mode there could index row -1. So ModeSelected only clears any old highlight and marks the grid as shown. The score appears on the first arrow press.

Enter and keypad Enter confirm. If a selectable cube is highlighted, I pass its level to LevelSelected, the same call the mouse path makes. With nothing highlighted, Enter is ignored rather than guessing a level. I check IsSelectable again at confirm time. It costs nothing and guards against a cube having been deactivated after it was highlighted.

Escape goes back. The default case of ModeSelected already means "back to the menu": it sets L2M and the Play call after the switch runs it. I pull that into a small BackToModes helper that clears the highlight, sets levelsShown to false and sets the L2M clip. The default case calls it, and Escape calls it and then animation.Play(). The clip, the Play call and the modeNames objects stay exactly as they behave today. The default case never touched modeNames and still doesn't. I could have had Escape call ModeSelected with some value that reaches the default case. But I'd have to name an enum member I'm not sure exists, and the helper states the intent directly. On Android, Escape is the hardware back key, so phones get a working back button for free.

The mouse path is untouched. A click still raycasts with the same mask and distance and still dereferences the LevelSelectionButton. The keyboard block sits after it in Update, behind the levelsShown check. A click and a key press in the same frame would both be handled, with the click first, which is fine since both end in LevelSelected or a harmless move. Hovering with the mouse updates the score text through LevelSelectionButton but not the highlight. That mismatch is acceptable: the next arrow press moves from the last keyboard position.

Take the defaults, progress 2 and touches 11, with ten cubes, and say the player picks Survival. Today, arrow keys, Enter and Escape do nothing. With the new lines, the first Right press starts from -1, lands on index 0, paints it yellow and shows that cube's Survival highscore. A second Right press tries indices 1 through 9, finds none selectable, wraps to 0 and stays there. Enter then loads the game with cube 0's level. With progress 4, cubes 0 to 2 are unlocked. A first Left press from -1 tries 9 down to 3, skips them, and highlights index 2. Escape from there sets cube 2 back to white and plays L2M.

The edge cases are worth listing. An empty cubes list returns before any modulo arithmetic. A list with no selectable cube loops cubes.Count times and stays at -1. Choosing a different mode while a cube is highlighted clears the colour first, so no yellow cube is left behind. Choosing a mode twice just re-clears. Escape while the menu is already showing is ignored because levelsShown is false. I also update the header comment at the top so it mentions the keyboard controls.

For tests, I would pin down these cases. Forward and backward wrapping should skip locked and hidden cubes. The first press in each direction should pick index 0 or the last selectable index. Enter with no highlight must not load a scene. Escape must leave no cube in the highlight colour and must set the L2M clip. A mode change must clear the previous highlight without calling ShowScore. The existing test scene builds a menu with one cube and one mode name. With a single selectable cube, repeated arrow presses must keep index 0, and Enter must deliver that cube's level.

Nothing public changes. cubes, unlockedTexture, modeNames, M2L, L2M and highscoreNum keep their names and types, and ModeSelected, LevelSelected and ShowScore keep their signatures and results. The only addition callers could notice is the new public colour field, which has a default and needs no setup.

@@ -2,6 +2,8 @@
  * Runs the level-selection screen. Start signs in to Play Games when the connection test does not
  * report an error, loads saved progress, touch count and highscores into GameMode's static fields,
  * and unlocks or hides level cubes. Clicking a level loads the game scene with that level.
+ * Once a mode is chosen, the arrow keys move a highlight over the playable cubes, Enter or the
+ * keypad Enter starts the highlighted level, and Escape goes back to the mode menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public AnimationClip L2M;//seleccion de niveles a menu
 	
 	public TextMesh highscoreNum;
+	public Color selectedColor = Color.yellow;//color del cubo elegido con teclado
+	
+	// Index into cubes of the keyboard highlight, or -1 when nothing is highlighted.
+	int selected = -1;
+	bool levelsShown = false;
 	
 	void Update(){
 		if(Input.GetMouseButtonUp(0)){
@@ -25,6 +32,58 @@
 				LevelSelected(rch.collider.GetComponent<LevelSelectionButton>().level);
 			}
 		}
+		if(levelsShown){
+			if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+				MoveSelection(1);
+			}else if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow)){
+				MoveSelection(-1);
+			}else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)){
+				ConfirmSelection();
+			}else if(Input.GetKeyDown(KeyCode.Escape)){
+				BackToModes();
+				animation.Play();
+			}
+		}
+	}
+
+	// A cube can be chosen from the keyboard under the same rule the raycast obeys: it must be
+	// shown and have its collider enabled, which only unlocked cubes do.
+	bool IsSelectable(int i){
+		return cubes[i].activeSelf && cubes[i].collider.enabled;
+	}
+
+	// Walks the cubes by step, wrapping at both ends and skipping the ones that cannot be chosen.
+	// With nothing highlighted, forward starts at the first cube and backward at the last.
+	void MoveSelection(int step){
+		if(cubes.Count == 0){
+			return;
+		}
+		int i = selected;
+		if(i < 0){
+			i = step > 0 ? -1 : cubes.Count;
+		}
+		for(int n=0; n< cubes.Count; ++n){
+			i = (i + step + cubes.Count) % cubes.Count;
+			if(IsSelectable(i)){
+				SelectCube(i);
+				return;
+			}
+		}
+	}
+
+	void SelectCube(int i){
+		ClearSelection();
+		selected = i;
+		cubes[selected].renderer.material.color = selectedColor;
+		ShowScore(cubes[selected].GetComponent<LevelSelectionButton>().level);
+	}
+
+	// Only unlocked cubes are ever highlighted, so white is the colour they go back to.
+	void ClearSelection(){
+		if(selected >= 0 && selected < cubes.Count){
+			cubes[selected].renderer.material.color = Color.white;
+		}
+		selected = -1;
 	}
 
 	RaycastHit rch;
@@ -86,6 +145,8 @@
 
 	public void ModeSelected(GameMode.Modes m){
 		Debug.Log(m);
+		ClearSelection();
+		levelsShown = true;
 		switch(m){
 		case GameMode.Modes.Survival:
 			modeNames[1].SetActive(true);
@@ -106,15 +167,29 @@
 			animation.clip = M2L;
 			break;
 		default:
-			animation.clip = L2M;
+			BackToModes();
 			break;
 		}
 		animation.Play();
+	}
+
+	// Leaves the level grid: drops the highlight and sets the clip back to the mode menu. The
+	// caller plays it.
+	void BackToModes(){
+		ClearSelection();
+		levelsShown = false;
+		animation.clip = L2M;
 	}
 
 	public void LevelSelected(int level){
 		GameMode.level = level;
 		Application.LoadLevel(Levels.GAME);
+	}
+
+	void ConfirmSelection(){
+		if(selected >= 0 && selected < cubes.Count && IsSelectable(selected)){
+			LevelSelected(cubes[selected].GetComponent<LevelSelectionButton>().level);
+		}
 	}
 
 	public void ShowScore(int nivel){
